Validating a one-click action command breaks down when an assignment has an unusable target. If the target is unset or is not expression-based, validation throws, and the remaining assignments are never checked. If the target has no expression, the user gets a generic null-reference message, or nothing when no parse context is available.

Each of these cases should produce a fatal validation error that names the command, gives the assignment's position counting from one, and says what is wrong with the target. Checking should then continue with the next assignment. Errors for expressions that fail to parse must keep their present text.

Validation exists to turn a badly configured command into a list of errors the designer can act on. The assignment loop does that for one kind of fault only. It casts `assign.To` to `ExpressionBasedReferenceExpression` and reads `Expression` before the `try` begins, so only what happens while parsing is turned into a `ValidationError`. A fault in the target itself leaves the method as an exception.

There are three such faults. A target of another type makes the cast throw `InvalidCastException`. An unset target passes the cast, because null casts to anything, and then fails on `.Expression` with `NullReferenceException`. A target of the right type whose `Expression` is null gets as far as `expression.Parse`, where the resulting null-reference exception is probably caught and reported with the runtime's generic wording. If there is no parse context, that last case is skipped and nobody hears about it.

Take a command named Approve with three assignments, where the second target is of some unsupported type and the third has an expression that does not parse. Today the first is checked, the second throws, and the third is never reached, so the caller gets an exception in place of a list. With the new lines the second yields a fatal error whose detail reads "Assignment 2: the target type ... is not supported", with the type's name filled in. The loop then moves on and the third yields its parse error as well.

The smallest remedy would be to move the cast inside the `try`. I don't want that, because the message would be the raw text of a cast or null-reference exception, which tells a workflow designer nothing about which assignment to open. It would also leave the missing expression unreported whenever there is no parse context. So I look at the target explicitly first, in `FindTargetProblem`, which either hands back the expression or returns a short description of the fault. Parsing then only ever sees an expression that exists.

The new errors go through the same resource format as the parse errors, `RsEx.CmValOneClickActionFieldMissing`, with the command name first and the detail second. Both kinds are built in `AddAssignmentError`, so the level and source path cannot drift apart. The detail texts are plain English literals, which is a compromise: the format string comes from resources, but the details do not. If these messages have to be localised, they should move into the resources later. A wrong or absent target has no expression to attach, so those errors carry null in that argument, and whatever displays errors should be checked for tolerating it.

I leave the parse failures as they are. They still pass `pe.Message` and the failing expression, without the position, since that text already exists and something may compare it. The position appears only in the new errors, and it advances for every assignment, valid or not, so that it matches the order of `Instance.Assignments`. The rule that nothing is parsed without a parse context also stays, although the target check now runs ahead of it, and the comment there has to say so.

`OneClickActionCommand` names this provider in its `ValidationProvider` attribute, so the outcome probably reaches every place that validates such a command. A caller that survives today by catching the exception would now receive fatal errors instead, which is the intended result. An exception thrown by the `Expression` getter itself would still escape as it does now; I see no reason to hide that here.

Tests should cover each fault separately: an unset target, a target of another type, and a target whose expression is null, the last both with and without a parse context. Each should give exactly one fatal error with the right position. A mixed command with a bad target ahead of an unparsable expression should give two errors in assignment order, and the second should have the same text as before. A command whose targets all parse should add no errors from this loop.

@@ -1,6 +1,7 @@
 /*
- * Validates a OneClickActionCommand with the standard workflow-element checks, then parses the
- * target expression of each assignment; a parse failure becomes a fatal error naming the command.
+ * Validates a OneClickActionCommand with the standard workflow-element checks, then checks each
+ * assignment: an unusable target, or a target expression that fails to parse, becomes a fatal
+ * error naming the command.
  */
 using SelleZo.Sequence.Activities;
 using SelleZo.Sequence.Expressions;
@@ -32,11 +33,21 @@
 
             private void ValidateAssignments(ValidationContext context)
             {
+                int position = 0;
                 foreach (var assign in Instance.Assignments)
                 {
-                    // Each target is cast to ExpressionBasedReferenceExpression before the try, so
-                    // a different target type throws instead of being reported.
-                    SqExpression expression = ((ExpressionBasedReferenceExpression)assign.To).Expression;
+                    position++;
+
+                    // An unusable target is reported here, and the remaining assignments are still
+                    // checked.
+                    SqExpression expression;
+                    string problem = FindTargetProblem(assign.To, out expression);
+                    if (problem != null)
+                    {
+                        AddAssignmentError(context, string.Format("Assignment {0}: {1}", position, problem), null);
+                        continue;
+                    }
+
                     try
                     {
                         var expressionContext = context.ExpressionContext;
@@ -45,8 +56,8 @@
                         if (expressionContext == null)
                             expressionContext = Expressions.Compilation.ExpressionParseContext.Create((IWorkflowEngine)context.Provider.GetService(typeof(IWorkflowEngine)));
 
-                        // With no parse context available, the assignment is not parsed and no
-                        // error is recorded.
+                        // With no parse context available, the expression is not parsed and no
+                        // error is recorded for it; only the target has been checked above.
                         if (expressionContext != null)
                             expression.Parse(expressionContext);
                     }
@@ -54,10 +65,31 @@
                     {
                         // Any exception from parsing is caught and turned into one fatal error per
                         // failing assignment.
-                        var error = new ValidationError(string.Format(RsEx.CmValOneClickActionFieldMissing, Instance.Name, pe.Message), ValidationErrorLevel.FatalError, null, context.SourceFullPath, expression);
-                        context.Errors.Add(error);
+                        AddAssignmentError(context, pe.Message, expression);
                     }
                 }
+            }
+
+            // Returns a description of what makes the target unusable, or null when it has an
+            // expression to parse.
+            private static string FindTargetProblem(object target, out SqExpression expression)
+            {
+                expression = null;
+                if (target == null)
+                    return "the target is not set";
+
+                var reference = target as ExpressionBasedReferenceExpression;
+                if (reference == null)
+                    return string.Format("the target type {0} is not supported", target.GetType().Name);
+
+                expression = reference.Expression;
+                return expression == null ? "the target has no expression" : null;
+            }
+
+            private void AddAssignmentError(ValidationContext context, string detail, SqExpression expression)
+            {
+                var error = new ValidationError(string.Format(RsEx.CmValOneClickActionFieldMissing, Instance.Name, detail), ValidationErrorLevel.FatalError, null, context.SourceFullPath, expression);
+                context.Errors.Add(error);
             }
         }
 
